For a quest's rewards, a caller can ask how much silver there is and which icon goes with it, but not the same for food, wood or ore. It learns only that each kind is present, plus the size and icon of the single largest resource reward. A screen showing a quest with food and wood therefore has no amount or icon for the smaller one unless it walks the reward list itself. Make the total amount and the boost icon name of food, wood and ore available individually. Everything reported today must stay as it is.

The agent summarizes a quest's reward list once, in InitMaxReward, and hands out the results through read-only properties. Silver gets a full summary: a presence flag, an amount in _silverRewardCount and an icon name in _silverIcon. Food, wood and ore get less. Inside the switch on resourceRewardData.type each of them only sets its flag, hadFoodReward, hadWoodReward or hadOreReward, and the value of the entry is not kept per kind.

The value does reach the summary in one other way, through _maxRewardCount and _maxResourceType, but that pair describes a single winner. MaxRewardCount and MaxResouceIcon therefore tell a caller about one kind and say nothing about the rest. The gap is simply that the loop has the type and the value in hand together and throws the combination away unless it happens to be the largest.

Take a quest with three resource rewards: food 500, wood 800 and ore 300. With the present code the maximum is 800, the type is WOOD and the icon is "woodboost". All three flags are true. Nothing in the summary says 500 or 300, and no icon name is offered for food or ore, even though the agent knows the names "foodboost" and "oreboost" and would use them if those kinds won.

Code outside does rely on this summary for display: the present data code asks HadSilverReward, and it builds UI text paths from SilverIcon and from MaxResouceIcon. A caller that wants to show a second resource next to the largest one would have to go through Rewards, test each entry's class and type, and repeat the icon names. That is the very work this class exists to do once, so the missing figures belong here.

The most natural shape is the one silver already has: a count property and an icon property for each kind. So I add FoodRewardCount, WoodRewardCount and OreRewardCount, along with FoodIcon, WoodIcon and OreIcon. A reader who knows SilverRewardCount and SilverIcon will find them without explanation, and they sit beside those properties.

I consider a single lookup that takes a CityManager.ResourceTypes value and returns an amount. It would be shorter, but it raises a question the names do not answer: what it should return for SILVER. Silver can arrive as a SilverReward, and the maximum switch also has a SILVER case for a resource entry of that type. One method would have to choose between them or mix them. Separate properties for the three kinds that already carry flags avoid that ambiguity.

The other decision is what the amount means when a kind occurs more than once. The class offers two precedents: the maximum looks at single entries, and silver takes the value of the last SilverReward, as the comment next to it says. For a figure presented as the food reward of a quest, neither is right, because the player presumably receives every entry. I add the values up, and the property comments call the result a total.

A second example shows the difference: food 300, food 400 and wood 350. Today the summary gives a maximum of 400 with type FOOD and "foodboost", and wood's 350 is lost. Afterwards those maximum values are the same, while FoodRewardCount is 700 and WoodRewardCount is 350. OreRewardCount is 0 and OreIcon is empty. FoodRewardCount being larger than MaxRewardCount is correct, but it could surprise someone, so the comment on FoodRewardCount says so.

The same reasoning might tempt me to make silver a sum as well. I leave it alone: SilverRewardCount is already public, its last-entry behaviour is written down, and changing it would alter a number that existing callers may display. The request is for the missing kinds, not for a different silver figure. The largest reward likewise keeps judging single entries and does not start comparing totals.

Each icon is set in the same case that sets the flag, so an icon name is non-empty exactly when the matching presence method returns true. An entry with value 0 follows that rule too: the flag is true, the icon is set and the amount is 0. When a kind is absent, the icon stays string.Empty and the count stays at the int default of 0, which matches how the silver fields start. The amounts are plain int sums, just as the maximum is an int; an overflow would need reward values far beyond anything a quest probably grants.

With the new properties, the names "foodboost", "woodboost" and "oreboost" would each appear twice, once when an entry is recorded and once when the maximum is resolved. "silverboost" already appears twice. Two spellings that must agree are an easy thing to break, so I give the four names private constants and use them in both places. The strings are identical, so MaxResouceIcon and SilverIcon return what they return now.

Two comments need attention. The one above the type switch says that only food, wood and ore set a had-flag and that other types take part only in the maximum; the second half stays true, but the first half should also mention the amount and the icon. The summary at the top lists what InitMaxReward records, so it gains the new totals and icon names. Its remark that the values stay fixed covers the new ones as well, since they are filled in the same pass.

Nothing else has to follow. No existing property or method changes its name, type or result, so the callers that read Rewards, SilverIcon or MaxResouceIcon carry on unmodified. Whether any screen then starts showing the smaller rewards is a separate decision for that screen, and I do not make it here.

A test should pin down the mixed quest first: food 500, wood 800 and ore 300 must give those three amounts and three icon names, with the maximum still 800, WOOD and "woodboost". Next comes the repeated kind, with 300 and 400 food giving a total of 700 against a maximum of 400. A quest with only a SilverReward should report 0 and an empty icon name for all three resources, while SilverRewardCount and SilverIcon stay as they are. Building these cases probably requires quest data from the database, since the agent creates its list from an id, so a small fixture quest for each may be the practical route.

@@ -2,9 +2,9 @@
  * Builds and summarizes the reward list of one quest id. The list is created on first access,
  * which the constructor triggers through InitMaxReward. The rewards come from the id itself or,
  * when only a timer quest has that id, from the timer quest's internalId. InitMaxReward records
- * which resource kinds and silver appear, the largest resource reward with its type and boost icon
- * name, and the silver amount. These values stay fixed for the agent's lifetime, because the list
- * is never rebuilt.
+ * which resource kinds and silver appear, the total amount and boost icon name of food, wood and
+ * ore, the largest resource reward with its type and boost icon name, and the silver amount and
+ * icon name. These values stay fixed for the agent's lifetime, because the list is never rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,24 @@
     /// </summary>
     private string _maxResouceIcon = string.Empty;
     private string _silverIcon = string.Empty;
+    private string _foodIcon = string.Empty;
+    private string _woodIcon = string.Empty;
+    private string _oreIcon = string.Empty;
+
+    /// <summary>
+    /// Boost icon names, shared by the per-kind icons and the icon of the largest reward.
+    /// </summary>
+    private const string FOOD_BOOST_ICON = "foodboost";
+    private const string WOOD_BOOST_ICON = "woodboost";
+    private const string ORE_BOOST_ICON = "oreboost";
+    private const string SILVER_BOOST_ICON = "silverboost";
+
+    /// <summary>
+    /// Sums of the ResourceReward values of each kind; 0 when the kind does not appear.
+    /// </summary>
+    private int _foodRewardCount;
+    private int _woodRewardCount;
+    private int _oreRewardCount;
 
     private bool hadFoodReward = false;
     private bool hadWoodReward = false;
@@ -53,6 +71,49 @@
     public string SilverIcon
     {
         get { return _silverIcon; }
+    }
+
+    /// <summary>
+    /// Total food over all food rewards. With several entries it can exceed MaxRewardCount, which
+    /// is the largest single entry; the same holds for wood and ore.
+    /// </summary>
+    public int FoodRewardCount
+    {
+        get { return _foodRewardCount; }
+    }
+
+    /// <summary>
+    /// Total wood over all wood rewards.
+    /// </summary>
+    public int WoodRewardCount
+    {
+        get { return _woodRewardCount; }
+    }
+
+    /// <summary>
+    /// Total ore over all ore rewards.
+    /// </summary>
+    public int OreRewardCount
+    {
+        get { return _oreRewardCount; }
+    }
+
+    /// <summary>
+    /// Boost icon names of the single kinds; each is empty when the quest has no such reward.
+    /// </summary>
+    public string FoodIcon
+    {
+        get { return _foodIcon; }
+    }
+
+    public string WoodIcon
+    {
+        get { return _woodIcon; }
+    }
+
+    public string OreIcon
+    {
+        get { return _oreIcon; }
     }
 
     public int MaxRewardCount
@@ -123,23 +184,29 @@
                         _maxRewardCount = resourceRewardData.value;
                         _maxResourceType = resourceRewardData.type;
                     }
-                    // Only food, wood and ore set a had-flag; other resource types take part only
-                    // in the maximum.
+                    // Only food, wood and ore set a had-flag and an icon and add to a total; other
+                    // resource types take part only in the maximum.
                     switch (resourceRewardData.type)
                     {
                         case CityManager.ResourceTypes.FOOD:
                             {
                                 hadFoodReward = true;
+                                _foodRewardCount += resourceRewardData.value;
+                                _foodIcon = FOOD_BOOST_ICON;
                             }
                             break;
                         case CityManager.ResourceTypes.WOOD:
                             {
                                 hadWoodReward = true;
+                                _woodRewardCount += resourceRewardData.value;
+                                _woodIcon = WOOD_BOOST_ICON;
                             }
                             break;
                         case CityManager.ResourceTypes.ORE:
                             {
                                 hadOreReward = true;
+                                _oreRewardCount += resourceRewardData.value;
+                                _oreIcon = ORE_BOOST_ICON;
                             }
                             break;
 
@@ -150,7 +217,7 @@
                     hadSilverReward = true;
                     // With several SilverRewards, the count is taken from the last one.
                     _silverRewardCount = rewardData.GetValue();
-                    _silverIcon = "silverboost";
+                    _silverIcon = SILVER_BOOST_ICON;
                 }
             }
         }
@@ -167,18 +234,18 @@
             case CityManager.ResourceTypes.FOOD:
                 {
                     foodRewardMax = true;
-                    _maxResouceIcon = "foodboost";
+                    _maxResouceIcon = FOOD_BOOST_ICON;
                 }
                 break;
             case CityManager.ResourceTypes.WOOD:
                 {
-                    _maxResouceIcon = "woodboost";
+                    _maxResouceIcon = WOOD_BOOST_ICON;
                     woodRewardMax = true;
                 }
                 break;
             case CityManager.ResourceTypes.ORE:
                 {
-                    _maxResouceIcon = "oreboost";
+                    _maxResouceIcon = ORE_BOOST_ICON;
                     oreRewardMax = true;
                 }
                 break;
@@ -186,7 +253,7 @@
             // default type; SilverReward entries do not change _maxResourceType.
             case CityManager.ResourceTypes.SILVER:
                 {
-                    _maxResouceIcon = "silverboost";
+                    _maxResouceIcon = SILVER_BOOST_ICON;
                     sliverRewardMax = true;
                 }
                 break;
